In the element selection dialog, choosing a rule through SelectionType or one of the three commands updates the flags silently, so bound controls can keep showing the old option. Setting a flag directly does the opposite: it notifies, but SelectionType and the other flags stay behind, and the calculation may cover the wrong elements. Every route should lead to one consistent choice and announce it to bindings. Re-selecting the current option should announce nothing, clearing a flag should leave the choice alone, and a rule without an option should tick none. Visible elements stays the default.

The choice in this view model is one value out of three, but it is kept four times: once in _eSelectionType and once in each of the three boolean fields behind the flags. Nothing ties the copies together except code that remembers to write all of them. The mapping from rule to flags stands in IsCheckedToSelectionType and again, spelled out by hand, in each of the three command handlers.

The first fault is silence. The SelectionType setter hands its value to IsCheckedToSelectionType, which assigns the backing fields directly, and the command handlers do the same. No PropertyChanged is raised on any of these paths, so a control bound to IsCheckedVisibleElements has no reason to re-read it after a command has moved the choice elsewhere. The state is right and the screen may not be.

The second fault is the mirror image. The flag setters do notify, through SetProperty and then a further explicit OnPropertyChanged for the same name, but they touch only their own field. Setting a flag to true neither updates _eSelectionType nor clears the flag that was true before. Whatever reads SelectionType when the dialog closes probably decides which elements are calculated, so this is the more harmful of the two: the user sees one option and may get another.

Take a new instance, where the type is VisEls and only the visible flag is true. Assigning AllRvt to SelectionType today leaves the flags at false, false and true and the type at AllRvt, which is correct, yet no notification goes out. Under the new setter the flags read the same way, and PropertyChanged is raised once each for SelectionType and the three flags.

Now take the same fresh instance and set IsCheckedSelectedElement to true. Today that flag becomes true, IsCheckedVisibleElements is still true as well, and SelectionType still returns VisEls: two options ticked, and the type disagreeing with the one just picked. With the new code the assignment selects SelEls, so SelectionType returns SelEls, the first flag reads true and the other two read false.

The cause is duplicated state, so I want to remove the duplication and not just synchronise it better. I keep _eSelectionType as the only stored value and let each flag getter compare it with its own rule. The three boolean fields then have no purpose, and neither does IsCheckedToSelectionType. The SelectionType setter becomes the single place where the choice changes, and the flag setters and the commands assign through it. The default needs no separate upkeep, since VisEls in the field makes the visible flag true by itself.

The smaller repair would be to keep the fields and call SetProperty for each of them inside IsCheckedToSelectionType. I decide against it. The first notification would go out while the remaining fields still held old values, so a handler reading two flags could catch them both true or both false. It would also leave the flag setters to be fixed separately. With derived flags, the one assignment happens before any notification, and every handler sees a settled state.

Clearing a flag needs a decision. Today, writing false to the visible flag on a fresh instance leaves all three flags false while the type is still VisEls. A choice among three cannot be un-made, only replaced, so I ignore false. Falling back to VisEls instead would be a surprise when another option is current. Ignoring also makes the order of writes harmless: if a two-way bound radio group writes false to the option being left and true to the new one, either order ends on the new rule. If the view uses plain check boxes, it still has to be checked that an ignored false does not leave the box looking empty.

A rule that matches none of the three is the other edge. At present it is stored as the type while the flags keep their previous values, so SelEls followed by such a rule still shows the selected-elements flag as true. That flag then claims something SelectionType contradicts. With derived getters all three read false, and the type still returns exactly what was assigned. I consider this the honest answer, and it is a visible difference, so the request has to state it.

Assigning the rule that is already current returns early and raises nothing. This matters for more than tidiness: a two-way binding that answers a notification by writing true back to the same flag reaches the setter with an equal value, and the exchange ends there. It does mean that setting a flag to the value it already has, which today still raises through the explicit OnPropertyChanged, becomes quiet. On a real change I raise all four names, including a flag whose value happens to be the same, because working out which two flags moved would bring back the per-rule branching I am removing. I compare with Equals, as the existing mapping does, and use OnPropertyChanged with nameof, which the flags already call.

The public surface stays as it is: the same property names, including the Progect spelling that bindings may depend on, and the same types and accessors. The command handlers keep their signatures and shrink to one assignment each. Several comments describe the old behaviour as fact, namely the header, the summaries on SelectionType and on the flags, and the remark that each command repeats the mapping. All of them become false, so they have to be rewritten along with the code, and the note about the visible flag's starting value goes away with its field.

Tests should pin the agreement between the four properties, whichever route is taken. For each rule, going through SelectionType, the matching flag and the matching command should give the same type and exactly one true flag. A recorder on PropertyChanged should see each of the four names once on a change and nothing on a repeat. Inside the handler, the values should already be the new ones. Two further cases cover writing false to the current flag, which must change nothing, and assigning a value outside the three rules, which must leave every flag false. A fresh instance should still report VisEls with only the visible flag true.

@@ -1,9 +1,9 @@
 /*
  * Holds the dialog's choice of which Revit elements to calculate: the selected ones, those visible
- * in the view, or the whole project. The choice is stored in _eSelectionType and three mutually
- * exclusive flags. The SelectionType setter and the three commands each set all four together by
- * writing the fields directly, so none of these paths raises PropertyChanged. Visible elements is
- * the default.
+ * in the view, or the whole project. The choice is stored only in _eSelectionType; the three
+ * mutually exclusive flags are computed from it. The flags and the three commands change the choice
+ * through the SelectionType setter, which raises PropertyChanged for all four properties. Visible
+ * elements is the default.
  */
 using CommunityToolkit.Mvvm.Input;
 using TCADCATCOM.PL.Models;
@@ -15,73 +15,45 @@
 {
     private GetRvtElementsRule _eSelectionType = GetRvtElementsRule.VisEls;
     /// <summary>
-    /// The setter delegates to IsCheckedToSelectionType and does not use SetProperty, so assigning
-    /// it notifies no binding.
+    /// The only place where the choice changes. Assigning a different rule notifies the bindings of
+    /// this property and of the three flags; assigning the current rule notifies nothing. A value
+    /// matching none of the three known rules is stored and leaves every flag false.
     /// </summary>
     public GetRvtElementsRule SelectionType
     {
         get { return _eSelectionType; }
         set
         {
-            IsCheckedToSelectionType(value);
+            if (_eSelectionType.Equals(value)) { return; }
+            _eSelectionType = value;
+            OnPropertyChanged(nameof(SelectionType));
+            OnPropertyChanged(nameof(IsCheckedSelectedElement));
+            OnPropertyChanged(nameof(IsCheckedVisibleElements));
+            OnPropertyChanged(nameof(IsCheckedAllProgectElements));
         }
     }
 
     /// <summary>
-    /// Each known rule sets exactly one flag. A value matching none of the three leaves the flags
-    /// unchanged but is still stored as the selection type. For example, SelEls followed by an
-    /// unknown value keeps IsCheckedSelectedElement true.
-    /// </summary>
-    private void IsCheckedToSelectionType(GetRvtElementsRule eValue)
-    {
-        if (eValue.Equals(GetRvtElementsRule.SelEls))
-        {
-            _isCheckedSelectedElement = true;
-            _isCheckedVisibleElements = false;
-            _isCheckedAllProgectElements = false;
-        }
-        else if (eValue.Equals(GetRvtElementsRule.VisEls))
-        {
-            _isCheckedSelectedElement = false;
-            _isCheckedVisibleElements = true;
-            _isCheckedAllProgectElements = false;
-        }
-        else if(eValue.Equals(GetRvtElementsRule.AllRvt))
-        {
-            _isCheckedSelectedElement = false;
-            _isCheckedVisibleElements = false;
-            _isCheckedAllProgectElements = true;
-        }
-        _eSelectionType = eValue;
-    }
-    /// <summary>
-    /// Setting a flag through its property changes only that flag. _eSelectionType and the other
-    /// two flags stay as they were, so the selection type changes only through the commands or
-    /// SelectionType.
+    /// Each flag is true while its own rule is the selection type. Setting a flag to true selects
+    /// that rule. Setting it to false is ignored, because a choice is only left by making another.
     /// </summary>
     public bool IsCheckedSelectedElement
     {
-        get { return _isCheckedSelectedElement; }
-        set { SetProperty(ref _isCheckedSelectedElement, value); OnPropertyChanged(nameof(IsCheckedSelectedElement)); }
+        get { return _eSelectionType.Equals(GetRvtElementsRule.SelEls); }
+        set { if (value) { SelectionType = GetRvtElementsRule.SelEls; } }
     }
-    private bool _isCheckedSelectedElement = false;
 
     public bool IsCheckedVisibleElements
     {
-        get { return _isCheckedVisibleElements; }
-        set { SetProperty(ref _isCheckedVisibleElements, value); OnPropertyChanged(nameof(IsCheckedVisibleElements)); }
+        get { return _eSelectionType.Equals(GetRvtElementsRule.VisEls); }
+        set { if (value) { SelectionType = GetRvtElementsRule.VisEls; } }
     }
-    /// <summary>
-    /// Starts true to match the VisEls default of _eSelectionType.
-    /// </summary>
-    private bool _isCheckedVisibleElements = true;
 
     public bool IsCheckedAllProgectElements
     {
-        get { return _isCheckedAllProgectElements; }
-        set { SetProperty(ref _isCheckedAllProgectElements, value); OnPropertyChanged(nameof(IsCheckedAllProgectElements)); }
+        get { return _eSelectionType.Equals(GetRvtElementsRule.AllRvt); }
+        set { if (value) { SelectionType = GetRvtElementsRule.AllRvt; } }
     }
-    private bool _isCheckedAllProgectElements = false;
 
     public RelayCommand? SelectedElementsCmd { get; private set; }
     public RelayCommand? VisibleElementsCmd { get; private set; }
@@ -99,32 +71,23 @@
     }
 
     /// <summary>
-    /// Each command repeats the mapping in IsCheckedToSelectionType for its own rule.
+    /// Each command selects its own rule through SelectionType, so the bindings are notified.
     /// </summary>
     private void OnSelectedElementsExecuted()
     {
-        _isCheckedSelectedElement = true;
-        _isCheckedVisibleElements = false;
-        _isCheckedAllProgectElements = false;
-        _eSelectionType = GetRvtElementsRule.SelEls;
+        SelectionType = GetRvtElementsRule.SelEls;
     }
     private bool CanSelectedElementsExecute() { return true; }
 
     private void OnVisibleElementsExecuted()
     {
-        _isCheckedSelectedElement = false;
-        _isCheckedVisibleElements = true;
-        _isCheckedAllProgectElements = false;
-        _eSelectionType = GetRvtElementsRule.VisEls;
+        SelectionType = GetRvtElementsRule.VisEls;
     }
     private bool CanVisibleElementsExecute() { return true; }
 
     private void OnAllProgectElementsExecuted()
     {
-        _isCheckedSelectedElement = false;
-        _isCheckedVisibleElements = false;
-        _isCheckedAllProgectElements = true;
-        _eSelectionType = GetRvtElementsRule.AllRvt;
+        SelectionType = GetRvtElementsRule.AllRvt;
     }
     private bool CanAllProgectElementsExecute() { return true; }
 }
